While a readdress is in progress, the devices view still lets the user start other work on the same network. Scanning, unravelling, opening or closing the network, making a network from a bridge, deploying all devices and extracting all devices all stay available, even though unit addresses are changing underneath them. Starting one of these mid-readdress risks acting on addresses that are about to become wrong. All six should be unavailable for as long as the readdress runs and return by themselves when it ends. When no readdress is running, their availability should stay as it is today.

The view model already knows when a readdress is running: ReaddressingInProgress carries it, and isnotreaddressable turns it into a stream that is true when nothing is being readdressed. According to its comment, that stream is the sole condition of three readdress commands, and it also feeds the condition for readdressing a project device. So one readdress cannot start on top of another. The operations that act on the network as a whole never consult it, and that is the gap.

CanScan is built from the deploy and extract queue flag, a status of Closed, Open or Scanned, and the absence of unsaved edits. Canunravel takes the queue flag, a status of Scanned and the saved-edits stream. Neither mentions a readdress. With the status at Scanned, HasNoDeploymentExtractinQueue true, no unsaved edits and ReaddressingInProgress true, both come out true under the present lines. With the extra term both come out false, and they go back to true when the flag drops, provided the other inputs have not moved.

The same hole exists in the commands. OpenCloseNetwork looks at the status and the saved edits only, so a Scanned network can be closed in the middle of a readdress. MakeNetwork needs a selected wired bridge, a Scanned status, exactly one checked device and a pass from CheckIfCanMakeNetwork, and none of those tells it that addresses are moving. A bridge row read at that moment may carry an address that is about to change, which is a poor basis for making a network.

Deploy-all and extract-all are the last two. Deploy-all is enabled by any PARTIAL or FULL match together with no active extract job. With one PARTIAL device, no extraction and a readdress running, it is enabled today and becomes disabled with the new term. ExtractAllDevices has no can-execute stream at all, so it is always executable unless it is itself running. Giving it isnotreaddressable as its condition is the smallest step that closes the gap, and it leaves the command enabled whenever no readdress is running.

I reuse isnotreaddressable rather than write a fresh WhenAnyValue on ReaddressingInProgress in each place. It already means exactly what is needed, and one definition keeps the rule from drifting apart between operations. Because it is a local variable, it has to be declared before CanScan is composed, so its definition moves up to that point. Its meaning does not change, and the later readers, such as the project readdress condition, pick up the same stream. Its comment has to grow, since it now governs more than the readdress commands.

I considered folding the readdress flag into HasNoDeploymentExtractinQueue, which would cover CanScan and Canunravel in one stroke. I reject it because the name promises something about the queue, and other code may well read it in that sense. It would also leave out opening and closing, making a network and deploy-all, because none of their conditions reads that flag. Joining with And, as these conditions do already, keeps each rule readable where it is declared.

Threading needs a little thought. CanScan, Canunravel and the deploy-all condition are already observed on the dispatcher after their terms are joined, so the new term travels the same way. The conditions of OpenCloseNetwork and MakeNetwork are not moved to the dispatcher today, and I keep that. The readdress commands are, by the comment, driven by this same stream, so feeding it to a command is nothing new here. For ExtractAllDevices it also helps not to add a dispatcher hop: WhenAnyValue emits the current value on subscription, so the command does not sit disabled waiting for a scheduled callback.

The main dependency is that ReaddressingInProgress is reliably cleared, including when a readdress fails or is cancelled. If it stayed set, scanning and closing the network would now be stuck along with the readdress commands. It still has to be checked that the readdress routines reset it on every path. It is also worth checking that no readdress routine waits for CanScan to become true before it finishes, since that would now never happen. I think that is unlikely, but it is the one way this could block itself.

DeploySelectedDevices and ExtractSelectedDevices stay without a can-execute stream. Their availability is exposed through CanDeploySelected and CanExtractSelected, which probably wait for a readdress already, so I only adjust the comment that used to group extract-all with them. CancelScanNetwork also stays as it is, because stopping a scan is never the dangerous direction.

A test should put the view model in a state where all six operations are available, set ReaddressingInProgress to true, let the dispatcher scheduler run, and check that each one becomes unavailable. Setting the flag back to false should bring all six back without any other input changing. A second case should keep the flag false and vary the status, the unsaved edits and an active extract job, to pin that the existing rules still decide on their own. For ExtractAllDevices it should also confirm that the command can execute straight after activation.

@@ -131,18 +131,27 @@
             var hasnocriticaljobsinqueue = this.WhenAnyValue(x => x.NetworkStatus)
                                             .Select(v => v == NetworkStatusEnum.Scanning);
 
-            // Combines three conditions via And: no active deploy or extract job, a status of
-            // Closed, Open or Scanned, and no unsaved editor changes.
+            // False while a readdress is in progress. Unit addresses are changing during that time,
+            // so it blocks every operation that works on the whole network: scan, unravel, open or
+            // close, make network, deploy-all and extract-all. It is also the only condition of
+            // the three readdress commands created below.
+            var isnotreaddressable = this.WhenAnyValue(x => x.ReaddressingInProgress, readdressprogressing => !readdressprogressing);
+
+            // Combines four conditions via And: no active deploy or extract job, a status of
+            // Closed, Open or Scanned, no readdress in progress, and no unsaved editor changes.
             canscan = this.WhenAnyValue(x => x.HasNoDeploymentExtractinQueue)
                                 .And(hasnodeploymentextractioninqueue)
+                                .And(isnotreaddressable)
                                 .And(isallpropertiessaved)
                                 .DistinctUntilChanged()
                                 .ObserveOn(schedulerservice.Dispatcher)
                                 .ToProperty(this, x => x.CanScan);
 
             // Unravelling additionally needs a completed scan; NetworkStatus and the queue flag
-            // are combined in one WhenAnyValue and then joined with the saved-edits stream.
+            // are combined in one WhenAnyValue and then joined with the no-readdress and
+            // saved-edits streams.
             canunravel = this.WhenAnyValue(x => x.NetworkStatus, x => x.HasNoDeploymentExtractinQueue, (status, noiteminqueue) => noiteminqueue && status == NetworkStatusEnum.Scanned)
+                                .And(isnotreaddressable)
                                 .And(isallpropertiessaved)
                                 .DistinctUntilChanged()
                                 .ObserveOn(schedulerservice.Dispatcher)
@@ -222,6 +231,9 @@
                          && CheckIfCanMakeNetwork(netdev);
 
             })
+                                        // The bridge's address may be about to change while a
+                                        // readdress runs, so MakeNetwork waits for it to end.
+                                        .And(isnotreaddressable)
                                         .DistinctUntilChanged();
 
 
@@ -232,10 +244,6 @@
             // CanDeleteProjectDevices is evaluated only on selection change.
             var isnotdeleteable = this.WhenAnyValue(x => x.SelectedProjectDevice, x => x != null && !IsBridgeDevice(x) && !IsChildNACDevice(x) && CanDeleteProjectDevices())
                                         .And(isnotConvertUnitInProgressingUnit);
-
-            // False while a readdress is in progress. It is the only condition of the three
-            // readdress commands created below.
-            var isnotreaddressable = this.WhenAnyValue(x => x.ReaddressingInProgress, readdressprogressing => !readdressprogressing);
 
             // Readdressing a project device needs a single selected device that is neither a
             // bridge nor an IP layer, no readdress or conversion in progress, and no active
@@ -321,9 +329,11 @@
             CancelScanNetwork = ReactiveCommand.CreateFromTask(ExecuteCancelScanNetwork, hasnocriticaljobsinqueue);
 
             // Opening or closing uses the same status rule as scanning (Closed, Open or Scanned),
-            // joined with the saved-edits stream.
+            // joined with the no-readdress and saved-edits streams, so the network cannot be
+            // closed underneath a running readdress.
             OpenCloseNetwork = ReactiveCommand.Create(ExecuteOpenCloseNetwork, this.WhenAnyValue(x => x.NetworkStatus, netstatus => netstatus == NetworkStatusEnum.Closed || netstatus == NetworkStatusEnum.Open || netstatus == NetworkStatusEnum.Scanned)
                                                                                     .DistinctUntilChanged()
+                                                                                    .And(isnotreaddressable)
                                                                                     .And(isallpropertiessaved)
                                                                                     .DistinctUntilChanged());
 
@@ -383,22 +393,25 @@
             // PARTIAL device is enough.
             var hasprojectswithmatch = projectdevicesqueryresult.Select(devices => devices.Any(d => d.MatchStatus == CBusDeviceMatchStatus.PARTIAL || d.MatchStatus == CBusDeviceMatchStatus.FULL));
 
-            // Deploy-all requires some matched project device and no active extract job. With one
-            // PARTIAL device and no extraction running, it is enabled.
+            // Deploy-all requires some matched project device, no active extract job and no
+            // readdress in progress. With one PARTIAL device and neither an extraction nor a
+            // readdress running, it is enabled.
             var isdeploymentitemsqueueempty = hasprojectswithmatch
                                                 .And(extractionjobs)
+                                                .And(isnotreaddressable)
                                                 .ObserveOn(schedulerservice.Dispatcher);
 
-            // DeploySelectedDevices, ExtractSelectedDevices and ExtractAllDevices are created
-            // without a can-execute stream; CanDeploySelected and CanExtractSelected are exposed
-            // only as properties.
+            // DeploySelectedDevices and ExtractSelectedDevices are created without a can-execute
+            // stream; CanDeploySelected and CanExtractSelected are exposed only as properties.
             DeploySelectedDevices = ReactiveCommand.CreateFromTask(ExecuteDeploySelectedDevicesAsync);
 
             DeployAllDevices = ReactiveCommand.CreateFromTask(ExecuteDeployAllDevicesAsync, isdeploymentitemsqueueempty);
 
             ExtractSelectedDevices = ReactiveCommand.CreateFromTask(ExecuteExtractSelectedDevicesAsync);
 
-            ExtractAllDevices = ReactiveCommand.CreateFromTask(ExecuteExtractAllDevicesAsync);
+            // Extract-all has no property of its own here, so the command itself is blocked while
+            // a readdress is in progress.
+            ExtractAllDevices = ReactiveCommand.CreateFromTask(ExecuteExtractAllDevicesAsync, isnotreaddressable);
 
             // These commands are handed to the dispose callback along with the subscriptions.
             dispose(CancelScanNetwork);
